Adding an objection whose description runs past 50 characters probably stores only the start of the text, and the caller is told nothing. Such a description should be refused with a clear ApplicationException and nothing saved, so no objection ends up on record half-written. Descriptions that fit, trailing spaces aside, must be added as before.

AddObjections hands m_description to CreateParameters as a varchar of size 50 and never compares the text with that size. If clsdbCommand passes the size on to a SqlParameter, as it probably does, ADO.NET cuts a longer string to the declared size without raising anything. The catch block therefore has nothing to report, and the method returns as if the whole text had been saved. That wrapper behaviour still has to be checked, but the mismatch between an unrestricted string and a fixed size is plain in the method itself.

I want the refusal here because this is where the size is declared. Raising the 50 is not an option I can take alone: the Add_Objections procedure and its column probably have the same width, so the cut would only move or turn into a server error. Shortening the text deliberately would keep the loss. clsObjectionsBZ passes the description into this method, and failures inside it already surface as ApplicationException, so the same type with a specific message suits its callers. I put the size in one constant so that the check and the parameter cannot drift apart.

Take a description of 60 letters. Today it goes out under size 50 and probably arrives as its first 50 letters; with the check, the caller gets "The objection description is longer than 50 characters." and no command is created. A text of 50 letters followed by five spaces is 55 long, but only blanks are at risk, so I measure without trailing spaces and still send the string exactly as given. A null description skips the check and reaches CreateParameters as it does now.

Tests should pin down the boundary: 50 characters pass, 51 are refused, and 50 plus trailing spaces pass. A refused call should leave no new objection behind. The opening comment says failures carry only the original message, which does not describe a refusal that starts here, so it needs to mention this case, and the summary on AddObjections should state the limit.

@@ -2,7 +2,9 @@
  * Lists, adds and deletes objection entries for one employee id number and suffix by running
  * stored procedures through a fresh clsdbCommand on each call. Each method adds the employee id
  * and suffix first, then any objection number or description, names the table and procedure, and
- * executes. Failures come back as ApplicationException with only the original message.
+ * executes. Failures come back as ApplicationException with only the original message. An
+ * objection description too long for its parameter is refused with an ApplicationException of
+ * its own, before any command is created.
  */
 using System;
 using System.Data;
@@ -40,11 +42,23 @@
         }
 
         /// <summary>
+        /// Size of the @Descript parameter, and so the longest description that can be added.
+        /// </summary>
+        private const int MaxDescriptionLength = 50;
+
+        /// <summary>
         /// Nothing is parsed here: the objection number goes out as int of size 4 and the
-        /// description as varchar of size 50, exactly as the caller passes them.
+        /// description as varchar of size 50, exactly as the caller passes them. A description
+        /// of more than 50 characters, not counting trailing spaces, is refused rather than
+        /// sent under a size that cannot hold it.
         /// </summary>
         public void AddObjections(string m_idno, string m_idsuffix, int m_objectionno, string m_description)
         {
+            if (m_description != null && m_description.TrimEnd(' ').Length > MaxDescriptionLength)
+            {
+                throw new ApplicationException("The objection description is longer than " + MaxDescriptionLength + " characters.");
+            }
+
             try
             {
                 _objdbcmd = new clsdbCommand();
@@ -52,7 +66,7 @@
                 _objdbcmd.CreateParameters("@EmpIdNo", "char", 10, m_idno);
                 _objdbcmd.CreateParameters("@EmpIdSuffix", "char", 6, m_idsuffix);
                 _objdbcmd.CreateParameters("@ObjectionNo", "int", 4, m_objectionno);
-                _objdbcmd.CreateParameters("@Descript", "varchar", 50, m_description);
+                _objdbcmd.CreateParameters("@Descript", "varchar", MaxDescriptionLength, m_description);
                 _objdbcmd.TableName = "Objections";
                 _objdbcmd.ProcedureName = "Add_Objections";
                 _objdbcmd.ExecuteNonQuery();
